The soldier tests say too little about how much the rifle hurts. The helper that builds the soldier always loads bullets worth 15, so nothing shows that the hero's loss follows the bullet's own damage and not a fixed amount. The close-range test is weaker still: it passes on any drop in health, however large or small.

Let a test choose the soldier's bullet damage. At both distances, check that the first hit takes exactly that much from the hero, for 15 and for 40. The existing distance, time-limit and error checks must stay.

The soldier helper takes only a position, and the rifle inside it gets its bullet from EnemyBullet with a literal 15. The far test then expects 85. That is a correct expectation, but it is one sample point: a hit that always cost 15, whatever the bullet carried, would satisfy it just as well as a hit that honours Bullet.Damage.

The close test has a bigger gap. It places the soldier at (3, 0, 3), confirms that he stands inside DistToTakePoint, and waits up to 5 s for Health to fall below 100. After that it only checks that there are no errors. A first drop of 1, leaving 99, passes, and so does a drop of 30, leaving 70. The test's name says the soldier shoots the hero, yet nothing ties the drop to the rifle's bullet.

Both gaps have the same root: the damage is fixed inside the helper, so a test can neither vary it nor state it where it asserts. I want the damage to be an argument of Soldier, handed straight on to EnemyBullet, which already takes a damage and stores it on the bullet. I make it required and do not default it to 15, because both soldier tests are going to pass a value anyway, and a default would let a later test lean on a number that it never mentions.

For the tests themselves, I turn the two existing facts into theories over the damage, which suits this better than writing separate tests for the second value. The set-up and the wait are the same for each value, and xunit is already in use here. The expected health is then 100 - damage, which puts the rule in the assertion itself. A second column holding the expected result would only repeat that subtraction. I keep 15 as a case so that today's expectation of 85 survives, and I add 40.

The choice of 40 is deliberate. It is far enough from 15 that the two results cannot be confused: 85 against 60. Even two hits of 15 would leave 70, so no plausible count of default hits looks like one hit of 40. It also keeps the hero well above zero, so the case does not stray into whatever happens when he dies, which is a different subject.

Worked through, a far soldier with 15 gives 85 under the present lines and still gives 85 under the new ones. If the bullet's own value were ignored and 15 always taken, the present far test would stay green, while the new case for 40 would expect 60, find 85 and fail. At close range, a first drop to 70 with a bullet worth 15 passes today; under the new lines 85 is expected and the test fails, as it should.

One thing to consider is whether Health might already include a second hit when it is read. The wait ends as soon as Health is below 100, so this would take two bullets landing before the condition is next looked at. The far test already relies on that not happening, and a single rifle at close range probably behaves the same way. If it ever did land two at once, the exact check would expose it, which I would rather know about. The time limits have no reason to change, since damage should not affect how soon the first bullet arrives. The distance check against DistToTakePoint and the empty Errors check stay in place for every case.

Several comments state the fixed 15 or the single 85 and would become false: the file's opening summary, the remark in EnemyBullet about what the rifle passes, and the two notes in the helper. I bring them into line, leaving the robot's remark about the default 0 as it is, since that call is not touched. The names of both tests stay, so anyone looking for them still finds them, now with the damage shown for each case.

@@ -3,7 +3,8 @@
  * builds the hero, floor and health HUD through BuildHero, then builds one enemy setup in a second
  * Host.Build call, and runs frames until the hero's Health drops or a time limit passes. The
  * expected numbers are one hit off the starting 100: 80 after a zombie strike, 73 after a further
- * alien shot, 90 from the shooter robot, 85 from the soldier's rifle and 80 from the rocket.
+ * alien shot, 90 from the shooter robot and 80 from the rocket. The soldier's rifle gets its bullet
+ * damage from each test case, and the first hit must take exactly that: 15 leaves 85, 40 leaves 60.
  * Bullet templates sit under an inactive "Prefabs" holder, so only their clones act.
  */
 using System.Linq;
@@ -127,7 +128,7 @@
         b.AddComponent<Rigidbody>().isKinematic = true;
         var bullet = b.AddComponent<Bullet>();
         bullet.IgnorePlayerTag = false;
-        // The robot test uses the default 0; the soldier's rifle passes 15.
+        // The robot test uses the default 0; the soldier's rifle passes the damage its test chose.
         bullet.Damage = damage;
         return bullet;
     }
@@ -158,8 +159,9 @@
         Assert.Empty(Errors);
     }
 
-    // An AI soldier with a rifle whose bullets do 15 damage.
-    static AISoldier Soldier(Vector3 at)
+    // An AI soldier with a rifle whose bullets do the given damage. It has no default, so every
+    // test states the number its health check depends on.
+    static AISoldier Soldier(Vector3 at, int damage)
     {
         var prefabs = Make("Prefabs");
         prefabs.SetActive(false);
@@ -168,8 +170,9 @@
         var rifle = Make("Rifle", soldier.transform).AddComponent<WeaponAI>();
         rifle.ShootPoint = Make("Muzzle", rifle.transform).transform;
         rifle.ShootPoint.localPosition = new Vector3(0, 1, 1);
-        // Bullets from this rifle carry 15, which is why the soldier test expects 85.
-        rifle.BulletPref = EnemyBullet(prefabs.transform, 15);
+        // Bullets from this rifle carry the caller's damage, which is why the soldier tests expect
+        // 100 - damage after the first hit.
+        rifle.BulletPref = EnemyBullet(prefabs.transform, damage);
         rifle.FlashPref = Make("Flash", prefabs.transform);
         soldier.AddComponent<AISoldierAnimations>().Animator = soldier.AddComponent<Animator>();
         soldier.AddComponent<AISoldierWeapons>().Weapons = new[] { rifle };
@@ -178,28 +181,37 @@
         return ai;
     }
 
-    [Fact]
-    public void A_soldier_spots_the_hero_turns_to_him_and_its_rifle_bullets_hurt_him()
+    // Two damages, so that a hit costing a fixed amount cannot pass for one that follows the bullet.
+    [Theory]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void A_soldier_spots_the_hero_turns_to_him_and_its_rifle_bullets_hurt_him(int damage)
     {
         PlayerIsometric hero = Host.Build(BuildHero);
         // From (4, 0, 8) the hero at (0, 1, 0) is √(16 + 1 + 64) = 9 units away, outside the
         // DistToTakePoint used in the next test.
-        Host.Build(() => Soldier(new Vector3(4, 0, 8)));
+        Host.Build(() => Soldier(new Vector3(4, 0, 8), damage));
         Assert.True(Host.RunUntil(() => hero.Health < 100, 10f));
-        Assert.Equal(85, hero.Health);
-        Assert.Empty(Errors);
-    }
-
-    [Fact]
-    public void A_soldier_that_spots_the_hero_already_close_shoots_him()
-    {
-        PlayerIsometric hero = Host.Build(BuildHero);
-        AISoldier ai = Host.Build(() => Soldier(new Vector3(3, 0, 3)));   // inside DistToTakePoint (6)
+        // One hit takes the bullet's whole damage: 15 leaves 85, 40 leaves 60.
+        Assert.Equal(100 - damage, hero.Health);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void A_soldier_that_spots_the_hero_already_close_shoots_him(int damage)
+    {
+        PlayerIsometric hero = Host.Build(BuildHero);
+        AISoldier ai = Host.Build(() => Soldier(new Vector3(3, 0, 3), damage));   // inside DistToTakePoint (6)
         // Here the distance is √(9 + 1 + 9) ≈ 4.36, so the soldier spots the hero already inside
         // DistToTakePoint.
         Assert.True(Vector3.Distance(ai.transform.position, hero.transform.position) < ai.DistToTakePoint);
         // A shorter 5 s limit than the farther soldier's 10 s.
         Assert.True(Host.RunUntil(() => hero.Health < 100, 5f));
+        // The exact loss ties the drop to the rifle's bullet; being close makes it no stronger or
+        // weaker.
+        Assert.Equal(100 - damage, hero.Health);
         Assert.Empty(Errors);
     }
 
